Records created in bulk through AddMany, for both composite event operational and composite event rule operational, are never registered for later clean-up, so callers must track and delete each one themselves, although single Add handles this. Let callers ask AddMany to register every created record for deletion. Calls that do not ask must behave as today, leaving the records out of clean-up.

Both AddMany methods build the query, post the whole list to the "/many" route and return the server's list straight from the Post call. Nothing touches Main's Deletes list on the way, and the summaries say so: the first even contrasts itself with Add, which does queue a clean-up delete. Anyone creating ten records in one request therefore has to hold on to the returned list and delete the ten by hand, or give up the single request and call Add ten times.

The gap needs a choice at the call site, and the direction of its default matters. Elsewhere in the program Add takes excludeFromCleanUp = false, so clean-up is the norm there. Copying that name and default onto AddMany would be tidier to look at, but existing bulk callers would suddenly find their records queued for deletion, which is a nasty surprise for anyone relying on them staying. I go the other way: a trailing optional includeInCleanUp that defaults to false. Existing source calls with one or two arguments still compile and behave as before. Code already compiled against the old signature does need rebuilding, as with any added optional parameter.

The deletes have to come from the server's reply, not from the items argument, because the reply carries the IDs of the records that were really created. I queue one entry per record instead of one entry that loops over the list. That follows the shape used for single records, and a failing delete for one record then does not by itself skip the others inside the same entry. It also means each lambda holds its own record, since a foreach variable is fresh per iteration, so a caller who later clears or reorders the returned list does not change what gets deleted. As the ID is read only when the lambda runs, overwriting it on a returned object would still redirect that delete.

Take a list of two items. Today AddMany(items) returns the two created records and adds nothing to Deletes, and there is no argument that would change this. Afterwards AddMany(items) still adds nothing, while AddMany(items, includeInCleanUp: true) returns the same two records and adds two entries, one for each returned ID. An empty reply adds none. With appendPrivileges set to true, the query still carries privileges=true in either case, and the new argument is never sent, so the HTTPSignature template stays correct.

If Post throws, nothing is registered, because the loop runs only after it returns. Tests should pin down, for both record types, that the default leaves Deletes untouched, that opting in adds exactly one entry per returned record, and that running those entries deletes the server's IDs and not those on the posted objects. Both summaries have to change too, since they currently state that no delete is ever queued.

@@ -229,19 +229,29 @@
 
                 /// <summary>
                 /// Posts the whole list in one request to the "/many" route and returns the
-                /// server's list; unlike Add, it queues no cleanup delete for the records it
-                /// creates.
+                /// server's list; unlike Add, it queues cleanup deletes for the records it
+                /// creates only when includeInCleanUp is true.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_AddMany)]
                 [HTTPSignature("POST", "/qrs", "/compositeeventoperational/many?privileges={appendPrivileges}")]
-                public List<CompositeEventOperational> AddMany(List<CompositeEventOperational> items, bool? appendPrivileges = null)
-                {
-                    var queryParameters = new Dictionary<string, string>();
-
-                    if (appendPrivileges != null)
-                        queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-                    return _repositoryMain.RESTClient.Post<List<CompositeEventOperational>>("/compositeeventoperational/many", items, queryParameters);
+                public List<CompositeEventOperational> AddMany(List<CompositeEventOperational> items, bool? appendPrivileges = null, bool includeInCleanUp = false)
+                {
+                    var queryParameters = new Dictionary<string, string>();
+
+                    if (appendPrivileges != null)
+                        queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
+
+                    var createdItems = _repositoryMain.RESTClient.Post<List<CompositeEventOperational>>("/compositeeventoperational/many", items, queryParameters);
+
+                    // One Delete is queued per record in the reply, so each lambda captures its own
+                    // record and later changes to the returned list do not affect the cleanup.
+                    if (includeInCleanUp)
+                    {
+                        foreach (var createdItem in createdItems)
+                            _repositoryMain.Deletes.Add(() => this.Delete(createdItem.ID));
+                    }
+
+                    return createdItems;
                 }
 
                 /// <summary>
@@ -596,19 +606,28 @@
                 }
 
                 /// <summary>
-                /// One POST for the whole list to the "/many" route; no cleanup delete is queued
-                /// for these records.
+                /// One POST for the whole list to the "/many" route; cleanup deletes are queued
+                /// for these records only when includeInCleanUp is true.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_AddMany)]
                 [HTTPSignature("POST", "/qrs", "/compositeeventruleoperational/many?privileges={appendPrivileges}")]
-                public List<CompositeEventRuleOperational> AddMany(List<CompositeEventRuleOperational> items, bool? appendPrivileges = null)
-                {
-                    var queryParameters = new Dictionary<string, string>();
-
-                    if (appendPrivileges != null)
-                        queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-                    return _repositoryMain.RESTClient.Post<List<CompositeEventRuleOperational>>("/compositeeventruleoperational/many", items, queryParameters);
+                public List<CompositeEventRuleOperational> AddMany(List<CompositeEventRuleOperational> items, bool? appendPrivileges = null, bool includeInCleanUp = false)
+                {
+                    var queryParameters = new Dictionary<string, string>();
+
+                    if (appendPrivileges != null)
+                        queryParameters.Add("privileges", appendPrivileges.ToString().ToLower());
+
+                    var createdItems = _repositoryMain.RESTClient.Post<List<CompositeEventRuleOperational>>("/compositeeventruleoperational/many", items, queryParameters);
+
+                    // The IDs come from the server's reply, and each record gets its own entry.
+                    if (includeInCleanUp)
+                    {
+                        foreach (var createdItem in createdItems)
+                            _repositoryMain.Deletes.Add(() => this.Delete(createdItem.ID));
+                    }
+
+                    return createdItems;
                 }
 
                 /// <summary>
